The season's last visit can only be read back as raw text, so any screen that wants to know how long the player has been away must parse it itself. Offer the elapsed time directly: nothing when no readable visit is stored, and never negative.

ReportVisit stores the local time as text in year.month.day hour:minute:second form, and GetVisitTime hands that same text back. Nothing here turns it into a duration, so a caller who wants to greet a returning player has to know the exact pattern, parse it and subtract. The pattern is a literal inside ReportVisit, so each such caller would need its own copy, and the copies could drift apart.

I put the calculation beside the code that writes the value, with one private format string shared by the writer and the new reader. The stored text stays exactly as it is, and GetVisitTime keeps returning it, so saved data and existing callers are unaffected. Changing the return type of GetVisitTime would be tidier on paper but would break anyone using the string. The text is written by ToString with no explicit culture, which means the current one, so I parse with the current culture too. An invariant parse could misread a device whose calendar or time separator differs.

Suppose the stored text is "2024.03.10 12:00:00" and the clock says 12:45:30 that day. Today a caller gets only the string; with the new member it gets about 45 minutes 30 seconds. If the stored text is empty or null, parsing fails and the answer is null, which keeps "never visited" distinct from "visited just now". If the clock has been moved back to 11:00:00, plain subtraction gives minus one hour, so I clamp that to zero. A device whose culture changes between writing and reading may still yield null or an odd span, which I accept rather than alter the stored format.

Order matters: ReportVisit overwrites the previous time, so the question has to be asked before it. SpecialSeasonMapController already reports visits, so a comment should spell this out. Tests should pin down the null result for empty text, a plausible span for a past time, zero for a future one, and unchanged text from GetVisitTime.

@@ -6,6 +6,7 @@
  * ResetProgress can later wipe scores and stars.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using JsonObject;
 
@@ -194,9 +195,11 @@
         WriteUserData();
     }
 
+    private const string VISIT_TIME_FORMAT = "yyyy.MM.dd HH:mm:ss";
+
     public static void ReportVisit()
     {
-        _data.VisitTime = System.DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
+        _data.VisitTime = System.DateTime.Now.ToString(VISIT_TIME_FORMAT);
         WriteUserData();
     }
 
@@ -204,4 +207,20 @@
     {
         return _data.VisitTime;
     }
+
+    public static System.TimeSpan? GetTimeSinceVisit()
+    {
+        // Null when no readable visit is stored. Call it before ReportVisit, which overwrites the
+        // previous time. ReportVisit writes with the current culture, so the text is read with it.
+        System.DateTime visitTime;
+        if (!System.DateTime.TryParseExact(_data.VisitTime, VISIT_TIME_FORMAT,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out visitTime))
+        {
+            return null;
+        }
+
+        // A device clock moved back would give a negative span.
+        System.TimeSpan elapsed = System.DateTime.Now - visitTime;
+        return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+    }
 }
